The yes/no flags read from the input tree (suggested, hospital, urgent, missing exemption, income exemption) are recognised only when the node holds exactly "true". XML Schema booleans may equally be written as "1", and may carry surrounding whitespace, so a sender using those valid forms has its flags silently treated as not set, and the prescription goes out with wrong values. All five flags should treat "true" and "1" as set, with or without surrounding XML whitespace. Anything else, including "True", "0" and "false", must still count as not set, and the output values must stay as they are.

The block that fills flagSuggerita looks for any flag node under any item of any section and compares its string value with the literal "true". The comment beside it is frank about the consequence: the comparison is case-sensitive and untrimmed, so "True", "1" and " true" all count as not set. For "True" that is correct, because it is not a legal XML Schema boolean. For the other two it is a gap: "1" is the second legal spelling of true, and whitespace around a boolean is collapsed before the value is read.

The same comparison sits in four more searches: the ones that set ospedaliera, urgente, assenzaEsenzione and esenzioneReddito. Each has its own innermost loop with the same literal test. A sender whose serialiser emits 1 instead of true therefore loses all five flags at once, and nothing fails. The search simply ends with its boolean still false, so for flagSuggerita an "N" is written where an "S" belongs.

Take one item with a single flag node at name index 93 whose value is "1". Under the present lines, string.Equals("1", "true") is false, suggerita stays false, the loops run out and "N" is written. Under the new lines the value is recognised, suggerita becomes true, the guards stop both remaining loops and "S" is written. A node holding a line break, "true" and another line break behaves the same way: "N" today, "S" afterwards.

The simplest approach would be to widen the condition in each of the five places. I decide against it because the rule now has two spellings and a whitespace step, and five copies of it would invite one of them to drift. The five innermost loops are identical except for the parent node and the name index, so I move that loop into one private method, AnyFlagSet, which takes the runtime, the parent navigator and the index. The rule for what counts as set then lives in a single place.

I could go further and fold the section and item loops into the shared method too. I hold back because the urgency search has an extra level, the groups at name index 38, so one method would not fit all five without a special case. Taking only the innermost step suits every search equally: four pass the current item as parent, and the urgency one passes the current group. The outer walks keep their order and their indices.

For the whitespace I use NormalizeSpace from XsltFunctions, the runtime class in whose namespace these iterators already live. It strips exactly the XML whitespace characters at the ends, whereas string.Trim also removes other Unicode spaces such as the no-break space, which a schema boolean does not allow. NormalizeSpace also collapses inner runs to a single space, but that cannot create a false match: "tr ue" keeps its space and still equals neither accepted spelling.

XmlConvert.ToBoolean is another candidate, since it knows the same lexical forms. The trouble is that it throws a FormatException on anything else. Today an odd value such as "True", "S" or an empty node just counts as not set, and turning that into an exception halfway through writing the output would be a much bigger change than the one wanted. Two ordinal comparisons keep the tolerant behaviour and remain easy to read.

Stopping early has to survive the move. At present the innermost loop sets the boolean and breaks, and the negated boolean in the enclosing while conditions ends the rest. In the new form AnyFlagSet returns at the first accepted node, and its result is assigned directly to the boolean. That assignment cannot overwrite an earlier true with a false, because each enclosing loop tests the guard before moving on, so the assignment runs only while the boolean is still false.

Several edge cases follow from this. An item without any flag child yields false, because the iterator never advances, and the search continues with the next item. An item with two flag nodes, "false" and then "1", is now set, since any accepted node is enough, just as "false" followed by "true" already is. "0", "false", an empty value and "True" stay unset. Every value that is accepted today, which is only the exact text "true", is still accepted.

What gets written does not move. flagSuggerita, flagOspedaliera and flagAssenzaEsenzione still choose between "S" and "N" from the same boolean, and the income exemption still branches on esenzioneReddito. Only the set of inputs that make those booleans true grows. A receiver therefore sees no new value, only "S" in cases where the input did say true in its other legal form. Senders that write 1 will notice the difference, and that is the purpose.

Three comments beside the flagSuggerita search stop being true. One says the node must have the exact value "true", one explains the break in the innermost loop, and one lists "1" and " true" as not set. I reword the first to refer to AnyFlagSet, cut the second down to the guards, and let the new method carry the description of accepted and rejected values. The remark about the path walked stays, because the last step is still the only thing that differs from the similar searches that have no group level, now as an index passed to the method.

A test should run the transformation with each of the five flags in turn set to "true", "1" and "1" with a space or line break around it, and expect the set result each time. It should repeat this with "True", "0", "false", an empty node and no node, and expect the unset result. Covering each flag separately matters, because the risk in this change is a wrong index or parent at one call, such as passing the item instead of the group for urgency. One more case with a first item unset and a second item holding "1" pins down that the outer walk still continues.

@@ -95,29 +95,19 @@
         output.WriteStartElementUnchecked("flagSuggerita");
         output.StartElementContentUnchecked();
         System.Xml.Xsl.Runtime.XmlQueryOutput suggeritaOutput = output;
-        // Existence test: the result is "S" if any flag node under any item of any section has the
-        // exact value "true", and "N" otherwise, including when no such nodes exist.
+        // Existence test: the result is "S" if AnyFlagSet finds a set flag node under any item of
+        // any section, and "N" otherwise, including when no such nodes exist.
         bool suggerita = false;
         System.Xml.Xsl.Runtime.ElementContentIterator suggeritaSections = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         suggeritaSections.Create(current, runtime.GetAtomizedName(11), runtime.GetAtomizedName(1));
-        // The !suggerita guard on both outer loops stops the whole search after the first match.
-        // The break on its own only leaves the innermost loop.
+        // The !suggerita guard on both loops stops the whole search after the first match.
         while (!suggerita && suggeritaSections.MoveNext()) {
             System.Xml.Xsl.Runtime.ElementContentIterator suggeritaItems = default(System.Xml.Xsl.Runtime.ElementContentIterator);
             suggeritaItems.Create(suggeritaSections.Current, runtime.GetAtomizedName(12), runtime.GetAtomizedName(1));
             while (!suggerita && suggeritaItems.MoveNext()) {
-                System.Xml.Xsl.Runtime.ElementContentIterator suggeritaFlags = default(System.Xml.Xsl.Runtime.ElementContentIterator);
                 // Path walked: current → children at name 11 → children at name 12 → children at
                 // name 93. Only the last step differs from the sibling flag searches below.
-                suggeritaFlags.Create(suggeritaItems.Current, runtime.GetAtomizedName(93), runtime.GetAtomizedName(1));
-                while (suggeritaFlags.MoveNext()) {
-                    // The comparison is case-sensitive and does not trim whitespace, so "True",
-                    // "1" or " true" all count as not set.
-                    if (string.Equals(suggeritaFlags.Current.Value, "true")) {
-                        suggerita = true;
-                        break;
-                    }
-                }
+                suggerita = AnyFlagSet(runtime, suggeritaItems.Current, 93);
             }
         }
         suggeritaOutput.WriteStringUnchecked(suggerita ? "S" : "N");
@@ -134,14 +124,7 @@
             System.Xml.Xsl.Runtime.ElementContentIterator ospedalieraItems = default(System.Xml.Xsl.Runtime.ElementContentIterator);
             ospedalieraItems.Create(ospedalieraSections.Current, runtime.GetAtomizedName(12), runtime.GetAtomizedName(1));
             while (!ospedaliera && ospedalieraItems.MoveNext()) {
-                System.Xml.Xsl.Runtime.ElementContentIterator ospedalieraFlags = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-                ospedalieraFlags.Create(ospedalieraItems.Current, runtime.GetAtomizedName(94), runtime.GetAtomizedName(1));
-                while (ospedalieraFlags.MoveNext()) {
-                    if (string.Equals(ospedalieraFlags.Current.Value, "true")) {
-                        ospedaliera = true;
-                        break;
-                    }
-                }
+                ospedaliera = AnyFlagSet(runtime, ospedalieraItems.Current, 94);
             }
         }
         ospedalieraOutput.WriteStringUnchecked(ospedaliera ? "S" : "N");
@@ -167,14 +150,7 @@
                 System.Xml.Xsl.Runtime.ElementContentIterator urgenzaGroups = default(System.Xml.Xsl.Runtime.ElementContentIterator);
                 urgenzaGroups.Create(urgenzaItems.Current, runtime.GetAtomizedName(38), runtime.GetAtomizedName(1));
                 while (!urgente && urgenzaGroups.MoveNext()) {
-                    System.Xml.Xsl.Runtime.ElementContentIterator urgenzaFlags = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-                    urgenzaFlags.Create(urgenzaGroups.Current, runtime.GetAtomizedName(95), runtime.GetAtomizedName(1));
-                    while (urgenzaFlags.MoveNext()) {
-                        if (string.Equals(urgenzaFlags.Current.Value, "true")) {
-                            urgente = true;
-                            break;
-                        }
-                    }
+                    urgente = AnyFlagSet(runtime, urgenzaGroups.Current, 95);
                 }
             }
         }
@@ -276,14 +252,7 @@
             System.Xml.Xsl.Runtime.ElementContentIterator assenzaItems = default(System.Xml.Xsl.Runtime.ElementContentIterator);
             assenzaItems.Create(assenzaSections.Current, runtime.GetAtomizedName(12), runtime.GetAtomizedName(1));
             while (!assenzaEsenzione && assenzaItems.MoveNext()) {
-                System.Xml.Xsl.Runtime.ElementContentIterator assenzaFlags = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-                assenzaFlags.Create(assenzaItems.Current, runtime.GetAtomizedName(96), runtime.GetAtomizedName(1));
-                while (assenzaFlags.MoveNext()) {
-                    if (string.Equals(assenzaFlags.Current.Value, "true")) {
-                        assenzaEsenzione = true;
-                        break;
-                    }
-                }
+                assenzaEsenzione = AnyFlagSet(runtime, assenzaItems.Current, 96);
             }
         }
         assenzaOutput.WriteStringUnchecked(assenzaEsenzione ? "S" : "N");
@@ -347,14 +316,7 @@
             System.Xml.Xsl.Runtime.ElementContentIterator esenzioneItems = default(System.Xml.Xsl.Runtime.ElementContentIterator);
             esenzioneItems.Create(esenzioneSections.Current, runtime.GetAtomizedName(12), runtime.GetAtomizedName(1));
             while (!esenzioneReddito && esenzioneItems.MoveNext()) {
-                System.Xml.Xsl.Runtime.ElementContentIterator esenzioneFlags = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-                esenzioneFlags.Create(esenzioneItems.Current, runtime.GetAtomizedName(98), runtime.GetAtomizedName(1));
-                while (esenzioneFlags.MoveNext()) {
-                    if (string.Equals(esenzioneFlags.Current.Value, "true")) {
-                        esenzioneReddito = true;
-                        break;
-                    }
-                }
+                esenzioneReddito = AnyFlagSet(runtime, esenzioneItems.Current, 98);
             }
         }
         if (esenzioneReddito) {
@@ -402,6 +364,26 @@
     }
     
     /// <summary>
+    /// Returns true if at least one child of parent at name index flagNameIndex holds a true XML
+    /// Schema boolean. Both legal spellings, "true" and "1", are accepted, with or without
+    /// surrounding XML whitespace. Every other value counts as not set, and so does having no such
+    /// child at all.
+    /// </summary>
+    private static bool AnyFlagSet(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator parent, int flagNameIndex) {
+        System.Xml.Xsl.Runtime.ElementContentIterator flags = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        flags.Create(parent, runtime.GetAtomizedName(flagNameIndex), runtime.GetAtomizedName(1));
+        while (flags.MoveNext()) {
+            // The comparison stays case-sensitive, so "True" is not a set flag. An unknown value
+            // is never an error here.
+            string value = System.Xml.Xsl.Runtime.XsltFunctions.NormalizeSpace(flags.Current.Value);
+            if (string.Equals(value, "true") || string.Equals(value, "1")) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
     /// Takes the arguments in ai's original order and forwards all of them to al, whose signature
     /// expects the reversed order starting with id_prescrizione.
     /// </summary>
